When the login bonus dialog opens with news, today's seal is already on the list before its stamp animation runs, which spoils the reveal. Keep today's seal hidden until that animation starts. Earlier days, and openings without news, should look as they do now.

UpdateListView turns the seal on for every item whose index is less than or equal to targetDay, and it never considers whether the dialog was opened with IsNews. The target day's animation only plays once the open animation finishes, so the player probably sees the finished seal first and then watches it being stamped a second time. The list needs to know that today's stamp is still to come.

I could test isNews directly in UpdateListView, but that flag stays true for the life of the dialog. UpdateListView is public, so a refresh after the stamp would hide today's seal again with nothing left to bring it back. A separate pending state fits better: OnLoad sets it from IsNews, and SealAnimation ends it. I clear it at the top of SealAnimation rather than inside the matching branch, so that even if the animation were triggered before the list had items, a later UpdateListView would still show the seal.

With targetDay 3 and IsNews true, the present condition shows seals on days 1, 2 and 3 straight away. Under the new condition, days 1 and 2 have theirs, day 3 is bare until SealAnimation runs, and day 4 has none throughout. With IsNews false the pending state is false, so days 1, 2 and 3 are sealed immediately, exactly as now.

Since the seal object may now be inactive when the animation is due, SealAnimation has to activate it before calling PlaySealAnimation; I can't rely on the item view doing that itself. For a caller that invokes SealAnimation directly, the target day's seal therefore ends up active in every case. The class comment also says that all days up to the target are sealed, so it needs the exception spelled out. A test should pin down the day 3 seal before and after SealAnimation for both IsNews values, plus a second UpdateListView after the stamp, which must leave day 3 sealed.

@@ -1,9 +1,10 @@
 /*
  * Shows the daily login bonus dialog. OnLoad stores the IsNews flag and the message text, hides
  * the message, runs the base load, then rebuilds the list with one item per daily bonus sheet
- * entry. The seal is shown on every day up to the current target day. When the open animation
- * finishes and IsNews was set, the target day's seal animation plays and the message fades in
- * after 1.5 seconds.
+ * entry. The seal is shown on every day up to the current target day, except that with IsNews set
+ * the target day's seal stays hidden until its animation starts. When the open animation finishes
+ * and IsNews was set, the target day's seal animation plays and the message fades in after 1.5
+ * seconds.
  */
 using App.View.Common;
 using System.Collections;
@@ -18,10 +19,13 @@
     [SerializeField] private TextView messageText;
     [SerializeField] private List<TweenColor> messageTweenColors;
     private bool isNews;
+    // True from loading with IsNews until SealAnimation stamps the target day.
+    private bool isSealPending;
 
     public override IEnumerator OnLoad(ControllerRequest request) {
       // Kept in a field because LoadAnimationCompleted reads it after OnLoad has returned.
       isNews = request.Get<bool>("IsNews");
+      isSealPending = isNews;
       messageText.text = request.Get<string>("MessageText");
       message.gameObject.SetActive(false);
       yield return StartCoroutine(base.OnLoad(request));
@@ -60,14 +64,21 @@
         item.ChangeIcon();
         item.StopSealAnimation();
         // Example: with targetDay 3, the items for days 1, 2 and 3 show the seal and day 4 onward
-        // do not.
-        item.seal.SetActive(item.index <= Global.LoginBonusService.loginBonusModel.dailyBonus.targetDay);
+        // do not. While the stamp is pending, day 3 has no seal yet either.
+        bool isSealed = item.index <= Global.LoginBonusService.loginBonusModel.dailyBonus.targetDay;
+        if (isSealPending && item.index == Global.LoginBonusService.loginBonusModel.dailyBonus.targetDay) {
+          isSealed = false;
+        }
+        item.seal.SetActive(isSealed);
       }
     }
 
     public void SealAnimation() {
+      // Cleared first, so a later UpdateListView keeps the target day's seal visible.
+      isSealPending = false;
       foreach (LoginDailyBonusListItemView item in listView.GetItems<LoginDailyBonusListItemView>()) {
         if (item.index == Global.LoginBonusService.loginBonusModel.dailyBonus.targetDay) {
+          item.seal.SetActive(true);
           item.PlaySealAnimation();
         }
       }
